A grid presenter accepts any object as its cell filter without complaint. If that object is not a cell filter delegate, the mistake only shows up later, as a cast exception for every cell being checked, far from the code that set it. A wrong value should be refused when it is set, leaving the previous filter in place. Valid filters and null must keep working as they do now.

Today cellFilter is a public field of type object, so the compiler and the runtime both let anything into it. The only check on its type is the cast inside FilterCell, which runs for each cell, after the null test. The error therefore comes from the reader of the value and not from the code that supplied it. By then the stack trace says nothing about who did the assigning, and the same InvalidCastException repeats on every call until someone replaces the filter.

The easy way to fall into this is a delegate with the right shape but the wrong type. Suppose a caller stores a Func taking a GridPropertyDescriptor, an int and an object and returning bool. The assignment succeeds today, and FilterCell(column, 3, itemRow) then throws InvalidCastException. With the cast moved to the point of assignment, the same statement throws there. If no filter was set before, cellFilter still reads null and FilterCell(column, 3, itemRow) returns false. A genuine CellFilter that answers true for row 3 gives true both before and after.

I want to keep the name cellFilter and its object type, because ColorApplier assigns a CellFilter to it directly and that line has to compile and behave as it does now. Declaring the field itself as CellFilter would reject bad values at compile time, but it would break any caller that passes the filter along as a plain object. Returning false from FilterCell for an unknown type would hide the mistake altogether. So cellFilter becomes a property over a private typed field, and its setter does the cast. I keep InvalidCastException rather than inventing another exception, since that is what a wrong value already produces; only the moment changes. The cast is evaluated before the store, so a refused value leaves the earlier filter untouched.

FilterCell then needs no cast. I also have it take the filter into a local once, because the present lines read the public member twice, once for the null test and once for the call. If the filter were cleared between those two reads, the call would hit a null delegate. The local costs nothing and keeps the test and the call on the same delegate. The comments that describe the filter as held untyped and cast on each run have to change as well, or they would be false.

Turning a field into a property is compatible for ordinary reads and writes in source, but dependent assemblies need recompiling, and code that passes cellFilter by ref or looks it up as a field through reflection would break. I think such use is unlikely, but it still has to be checked. A test should pin down that a wrong type throws on assignment, that the previous filter still answers afterwards, that null clears the filter so FilterCell gives false, and that a CellFilter's own result comes back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Decides per cell whether a grid cell passes an optional filter, and copies cells so that each
  * copy is bound to this presenter's view. The constructor stores a view element, View reads it
- * back, and CreateViewCopy uses that getter to rebind copies. The filter is held untyped in
- * cellFilter and is cast back to CellFilter each time FilterCell runs.
+ * back, and CreateViewCopy uses that getter to rebind copies. The filter is set untyped through
+ * cellFilter, which casts it to CellFilter on assignment, so FilterCell runs a typed delegate.
  */
 namespace App.Grid.Presentation
 {
@@ -14,14 +14,13 @@
         public bool FilterCell(DataGridBinding.GridPropertyDescriptor column, int gridRow, object itemRow)
         {
             bool result;
-            bool hasFilter;
+            GridPresenter.CellFilter filter;
+            // Read once, so that the null test and the call below see the same delegate.
+            filter = this.activeFilter;
             // When no filter is set, every cell gets false.
-            hasFilter = this.cellFilter != null;
-            if (hasFilter)
+            if (filter != null)
             {
-                // cellFilter is typed as object, so it must hold a CellFilter or null; any other
-                // value makes this cast throw InvalidCastException.
-                result = ((GridPresenter.CellFilter)this.cellFilter)(column, gridRow, itemRow);
+                result = filter(column, gridRow, itemRow);
             }
             else
             {
@@ -44,9 +43,26 @@
         #region Fields
 
         /// <summary>
-        /// Public and untyped, so any code can replace the filter between FilterCell calls.
+        /// The filter that FilterCell runs, or null when no filter is set.
         /// </summary>
-        public object cellFilter;
+        private GridPresenter.CellFilter activeFilter;
+
+        /// <summary>
+        /// Public and untyped, so any code can replace the filter between FilterCell calls. Setting
+        /// anything other than a CellFilter or null throws InvalidCastException.
+        /// </summary>
+        public object cellFilter
+        {
+            get
+            {
+                return this.activeFilter;
+            }
+            set
+            {
+                // The cast runs before the store, so a refused value leaves the old filter in place.
+                this.activeFilter = (GridPresenter.CellFilter)value;
+            }
+        }
 
         #endregion
 
